Holding a repeat-fire button buzzes the phone on every frame. Buttons set to repeat while held, such as the bullet button, run their action once per frame, and each run also plays the haptic pulse. A one-second hold gives dozens of vibrations in a row. That feels broken and drains battery.

The action should keep repeating exactly as it does now. The pulse should play once when the hold starts, and again only on a new press. Single clicks, presses, releases, double clicks and direct calls from other code should still get one pulse each, as they do today.

Every action in this handler goes through CallEvent. At the end it sets a Success flag, and if Success and DoHapticFeedback are both true it calls JarLoader.DoHapticFeedback(1). The flag is only cleared in the default branch, so every known action ends with a pulse. That suits one-shot events: OnClick, OnPress, OnRelease and OnDoubleClick each reach CallEvent once per gesture.

OnUpdateWhilePressed is different. Update checks ButtonEventType and IsPressDown, and while both hold it calls CallEvent every frame. The comment says the action repeats at frame rate, which is intended for things like continuous fire. But the haptic call sits inside CallEvent with nothing to tell a repeat apart from a fresh press, so the pulse repeats at frame rate too. Suppose FireBullet is held for 30 frames. Today that gives 30 FireBullet calls and 30 DoHapticFeedback(1) calls. After the fix it should give 30 FireBullet calls and one pulse.

The fix needs two things: the handler must know whether it has already pulsed during the current hold, and CallEvent must be able to skip the pulse. A one-shot button taps once and never hits the second case, so its behaviour must not change.

For the first part I add a private flag that records whether the pulse has played for the current hold. OnPress already sets IsPressDown for every event type, so it is the natural place to clear the flag when IsDown is true. Each new physical press then starts with a pulse. OnDisable already clears IsPressDown so a hidden button does not keep firing. It should clear the new flag too, so a button hidden mid-hold and shown again starts clean. That also keeps the existing comment on OnDisable true.

For the second part I considered turning DoHapticFeedback off and on around the call inside Update. That would change a public, serialized field that the inspector writes, and it mixes per-hold state with a designer setting. Instead I keep the public CallEvent() with no arguments and have it forward to a private overload that takes a bool saying whether haptics are allowed. The final condition becomes Success && DoHapticFeedback && that bool. Update passes true on the first frame of a hold and false afterwards, then marks the flag.

The public signature matters because outside code probably calls CallEvent directly, for example a debug tap command that finds a button by its ButtonActionType and triggers it. That path calls the no-argument version and always allows haptics, exactly as now. The three one-shot handlers also call the no-argument version, so they still pulse on every call.

I also considered throttling the repeat itself to a fixed interval, since the frame-rate coupling affects fire rate too. That is a gameplay change that WeaponManager may already limit, and the existing comment documents the frame-rate repeat as intended. The vibration is the clear defect here, so I leave the repeat rate alone and only add a sentence to the Update comment saying the pulse plays on the first frame of each hold. The comment above Success also needs a short addition, because haptics can now be skipped for a known action when the caller asks.

A few edge cases. If the first frame of a hold runs an unknown action, Success is false and no pulse plays. The flag is still marked, which is harmless because an unknown action never pulses anyway. The siren cases rewrite ButtonActionType. A siren button set to OnUpdateWhilePressed would cycle every frame and, with the fix, pulse once per hold; this does not come up in practice but is consistent. The flag is only touched in OnPress, OnDisable and Update, so buttons of other event types carry it around unused and harmlessly. A release followed by a new press goes through OnPress(true), which clears the flag, so a second hold pulses again.

A test should hold an OnUpdateWhilePressed FireBullet button for several frames and count both the action and the haptic calls: N and 1. Releasing and pressing again should give one more pulse. Disabling mid-hold and re-enabling, then pressing, should also pulse once. A one-shot OnClick button tapped three times should still pulse three times. Calling CallEvent() directly on a held-type button should always pulse, since that path does not go through the hold tracking.

@@ -57,6 +57,12 @@
 	
 	private bool IsPressDown;
 	
+	/// <summary>
+	/// Set once the haptic pulse has played for the current hold, so OnUpdateWhilePressed buttons
+	/// buzz once per press instead of once per frame.
+	/// </summary>
+	private bool HeldHapticDone;
+	
 	public bool DoHapticFeedback = true;
 	
 	/// <summary>
@@ -66,6 +72,7 @@
 	private void OnDisable()
 	{
 		IsPressDown = false;
+		HeldHapticDone = false;
 	}
 	
 	private void OnClick()
@@ -83,6 +90,10 @@
 	private void OnPress(bool IsDown)
 	{
 		IsPressDown = IsDown;
+		if(IsDown)
+		{
+			HeldHapticDone = false;
+		}
 		if((ButtonEventType == EventType.OnPress && IsDown) || (ButtonEventType == EventType.OnRelease && !IsDown))
 		{
 			CallEvent();
@@ -98,20 +109,31 @@
 	}
 	
 	/// <summary>
-	/// Fires once per frame while held, so the action repeats at frame rate, not at a fixed rate.
+	/// Fires once per frame while held, so the action repeats at frame rate, not at a fixed rate. The
+	/// haptic pulse only plays on the first frame of each hold.
 	/// </summary>
 	private void Update()
 	{
 		if(ButtonEventType == EventType.OnUpdateWhilePressed && IsPressDown)
 		{
-			CallEvent();
+			CallEvent(!HeldHapticDone);
+			HeldHapticDone = true;
 		}
 	}
 	
 	public void CallEvent()
 	{
+		CallEvent(true);
+	}
+	
+	/// <summary>
+	/// Runs the action. AllowHaptics lets a held button skip the pulse on every repeat after the
+	/// first.
+	/// </summary>
+	private void CallEvent(bool AllowHaptics)
+	{
 		// Only the default branch clears this, so haptics run for every known action and never for
-		// an unknown one.
+		// an unknown one, unless AllowHaptics suppresses them for a held repeat.
 		bool Success = true;
 		
 		switch (ButtonActionType)
@@ -268,7 +290,7 @@
 				break;
 		}
 		
-		if(Success && DoHapticFeedback)
+		if(Success && DoHapticFeedback && AllowHaptics)
 		{
 			JarLoader.DoHapticFeedback(1);
 		}
